ModifierMgr spells out the same work several times. The steps that generate a definition for a feature are repeated almost word for word for an experience, all three NewModifier overloads carry their own copy of the class lookup and construction, and loading has two branches that both store the definition under its name. A fix to one copy can easily miss the others, so features and experiences could drift apart. Each of these rules should be stated once. Callers must notice nothing: same signatures, entry names, merge order, returned objects and errors.

The class does two jobs more than once. GetDefFromFeature and GetDefFromExperience both look up a prefixed name, build a fresh ModifierDef on a miss, merge it with a base, name and tag it, merge the owner's own definition over it if there is one, and store the result. The three NewModifier overloads each turn a definition's ClassName into a type, instantiate it and call Init. On top of that, the load loop asks whether a name is already in the dictionary and then stores the definition under that name in either case.

None of this is wrong today. The trouble is that the order of steps in the generated definitions matters and is written down twice, with nothing tying the two versions together. If someone changes how an owner's ModifierDef is layered for features and overlooks experiences, both still compile and the mismatch only appears as odd modifier values in play. The construction code has the same exposure in triplicate.

Comparing the two generators, exactly four things vary: the prefixed name, the name of the base definition, the owner's optional ModifierDef, and which field receives the owner's name. Everything else is identical. So I want one private method, GetGeneratedDef, that takes those four things, with the two public methods reduced to one call each. Their signatures stay, because ModifierBase calls both of them when it restores a definition from saved data.

The varying field is the awkward part. One option is to pass both a feature name and an experience name and assign both, with null for the one that does not apply. That would write null into a field the present code never touches, and the merged base might have put something there. I do not want to depend on that being harmless. Another option is to let the public methods set the tag after the shared method returns, but that moves the assignment past the merge with the owner's definition and past the store.

Passing a small Action that sets the tag avoids both problems. It runs at the same point as the assignment it replaces: after the base merge and the naming, before the owner's ModifierDef is merged as the child. That position matters, since the fresh definition is the parent in that second merge and its tag is probably how the final object gets one. The file already passes a lambda to its XML loader and already imports System, so nothing new is needed for this.

For construction, CreateModifier takes a definition that is already resolved and does the type lookup, instantiation and Init. I prefer that to routing the feature and experience overloads through NewModifier(string) with the generated name. That route would send the generated definition through GetDef, which can merge a definition with a parent when it is not yet marked as initialised, and the present overloads do not do that. Handing over the definition keeps each overload in charge of where it comes from.

The unknown-name case stays in the string overload. There GetDef can return null and the caller gets null back, so the check comes before CreateModifier is called. The other two overloads have no such check now and I do not add one; they pass the generated definition straight on, as before. A missing class still throws from Type.GetType, because the two true arguments go along unchanged.

Take a feature named Brave with no ModifierDef of its own. Today the first call computes _F_Brave, misses, merges a new definition with FeatureModifierBase, sets Name to _F_Brave and FromFeature to Brave, stores it and returns it. Afterwards GetGeneratedDef receives _F_Brave, FeatureModifierBase, null and the tagging lambda, and goes through the same steps in the same order. A second call finds _F_Brave in the dictionary and returns the stored object in both versions, without running the lambda.

Now take an experience named Exile that does carry a ModifierDef. Today the entry is _E_Exile, the base is ExperienceModifierBase, and the owner's definition is merged as the child over the tagged one. The shared method receives that definition as its own argument, finds it non-null and makes the same InheritClass call with the same argument order. If the resulting ClassName is Foo, each version then asks for XiaWorld.Modifier.Foo, ignoring case, and initialises the instance with that definition.

In the load loop, a plain indexer assignment covers both branches. For a new name it inserts just as Add does, and for an existing name it overwrites, which is what the else branch already does. A null name throws an ArgumentNullException from ContainsKey today and would throw the same type from the indexer. The comment about later definitions overwriting earlier ones lies outside this spot and stays correct; the FSZhenWu_ check that follows is unaffected.

There is one small difference in evaluation. The owner's ModifierDef is now read before the dictionary lookup, and a delegate is allocated on every call, including calls that find a stored entry. The member is probably plain data, in which case reading it early has no effect, though that is worth confirming. The allocation is tiny next to creating a modifier by reflection. A null feature or experience still fails on reading Name, before anything else happens.

A test should pin the parts that are easiest to disturb. For a feature and an experience sharing one name, it should check that the two entries are distinct, that each has only its own tag set by the generator, and that a repeated call returns the same object. It should repeat this with an owner's ModifierDef that overrides one value of the base, so the merge direction is fixed for both kinds. For construction, it should check that all three overloads yield the type named by ClassName, and that an unknown string name still gives null.

@@ -55,14 +55,7 @@
                     foreach (var  def  in races.Defs )
                     {
                         def.FromMod = flag;
-                        if (!m_mapModifierDefs.ContainsKey(def.Name))
-                        {
-                            m_mapModifierDefs.Add(def.Name, def);
-                        }
-                        else
-                        {
-                            m_mapModifierDefs[def.Name] = def;
-                        }
+                        m_mapModifierDefs[def.Name] = def;
 
                         // Tracks the highest numeric suffix among FSZhenWu_ names. For example,
                         // "FSZhenWu_12" gives Substring(9) "12" and raises FSZhenWuCount to 12 if
@@ -126,7 +119,17 @@
         /// </summary>
         public ModifierDef GetDefFromFeature(NpcFeatureDef feature)
         {
-            string name = "_F_" + feature.Name;
+            return GetGeneratedDef("_F_" + feature.Name, "FeatureModifierBase", feature.ModifierDef,
+                d => d.FromFeature = feature.Name);
+        }
+
+        /// <summary>
+        /// Shared by the feature and experience lookups. Returns the entry stored under name, or
+        /// builds one from the base def. The tag callback runs before ownDef (may be null) is
+        /// merged over the result as the child, so the merge sees the tag on the parent.
+        /// </summary>
+        private ModifierDef GetGeneratedDef(string name, string baseName, ModifierDef ownDef, Action<ModifierDef> tag)
+        {
             ModifierDef def;
             if (m_mapModifierDefs.TryGetValue(name, out def))
             {
@@ -134,12 +137,12 @@
             }
 
             def = new ModifierDef();
-            def = GameUlt.InheritClass<ModifierDef>(def, GetDef("FeatureModifierBase"));
+            def = GameUlt.InheritClass<ModifierDef>(def, GetDef(baseName));
             def.Name = name;
-            def.FromFeature = feature.Name;
-            if (feature.ModifierDef != null)
-            {
-                def = GameUlt.InheritClass<ModifierDef>(feature.ModifierDef, def);
+            tag(def);
+            if (ownDef != null)
+            {
+                def = GameUlt.InheritClass<ModifierDef>(ownDef, def);
             }
             m_mapModifierDefs[name] = def;
 
@@ -161,25 +164,8 @@
         /// </summary>
         public ModifierDef GetDefFromExperience(NpcExperienceDef experience)
         {
-            string name = "_E_" + experience.Name;
-            ModifierDef def;
-            if (m_mapModifierDefs.TryGetValue(name, out def))
-            {
-                return def;
-            }
-
-            def = new ModifierDef();
-            def = GameUlt.InheritClass<ModifierDef>(def, GetDef("ExperienceModifierBase"));
-            def.Name = name;
-            def.FromExperience = experience.Name;
-
-            if (experience.ModifierDef != null)
-            {
-                def = GameUlt.InheritClass<ModifierDef>(experience.ModifierDef, def);
-            }
-            m_mapModifierDefs[name] = def;
-
-            return def;
+            return GetGeneratedDef("_E_" + experience.Name, "ExperienceModifierBase", experience.ModifierDef,
+                d => d.FromExperience = experience.Name);
         }
 
         /// <summary>
@@ -196,6 +182,15 @@
                 return null;
             }
 
+            return CreateModifier(def);
+        }
+
+        /// <summary>
+        /// Builds and initializes the modifier for a def that is already resolved; every
+        /// NewModifier overload ends here. Throws if the def's class does not exist.
+        /// </summary>
+        private ModifierBase CreateModifier(ModifierDef def)
+        {
             Type classType = Type.GetType("XiaWorld.Modifier." + def.ClassName, true, true);
             ModifierBase modifier = (ModifierBase)Activator.CreateInstance(classType);
             modifier.Init(def);
@@ -209,19 +204,11 @@
         /// </summary>
         public ModifierBase NewModifier(NpcFeatureDef feature)
         {
-            ModifierDef def = GetDefFromFeature(feature);
-            Type classType = Type.GetType("XiaWorld.Modifier." + def.ClassName, true, true);
-            ModifierBase modifier = (ModifierBase)Activator.CreateInstance(classType);
-            modifier.Init(def);
-            return modifier;
+            return CreateModifier(GetDefFromFeature(feature));
         }
         public ModifierBase NewModifier(NpcExperienceDef experience)
         {
-            ModifierDef def = GetDefFromExperience(experience);
-            Type classType = Type.GetType("XiaWorld.Modifier." + def.ClassName, true, true);
-            ModifierBase modifier = (ModifierBase)Activator.CreateInstance(classType);
-            modifier.Init(def);
-            return modifier;
+            return CreateModifier(GetDefFromExperience(experience));
         }
 
         /// <summary>
